Captures that hide shaded and rendered artifacts always lose dimensions, text and leaders along with hatches and clipping planes. Callers should be able to ask for annotations to stay in the image, since these often carry meaning. Captures that don't ask must look the same as today.

HideShadedRenderedArtifacts takes only the document and always passes the same fixed set: Hatch, ClipPlane and Annotation, with block definition objects included. Hatches and clipping planes are mostly visual noise in a shaded or rendered picture, but annotations are different: a dimension or a text note can be exactly what the picture is meant to show. Today a caller who wants them has to give up the whole preset or rebuild its type list by hand.

The narrowest fix is an optional keepAnnotations argument on the preset itself, false by default. The caller could instead use HideObjectTypes with its own types, but then the knowledge of what counts as a shaded or rendered artifact would live in two places, along with the choice to reach into block definitions. I also prefer a second fixed array next to the first over filtering the list at call time: there are only two variants, and both can be read at a glance. The two arrays do have to be kept in step if another artifact type is added, so a short summary on the new one says how it relates to the full set.

Take a document with one hatch, one clipping plane and one linear dimension, all visible. At present the call requests all three types, so the dimension goes too. With keepAnnotations set to true it requests only Hatch and ClipPlane, so the dimension is never a candidate for hiding and stays in the capture. With the argument omitted or false, the requested types are the same three as now. The bitmap capture strategies call the preset with just the document, so they still compile and keep their current output.

Annotations nested in blocks should follow the same choice, because includeIdefObjects stays true and only the types differ. The comment in the method claims annotations are always covered, so it has to change too. A test should pin both variants: the default call hides a dimension, the keeping call leaves it visible while the hatch and clipping plane are still hidden, and disposing either scope brings back what it hid.

@@ -20,6 +20,15 @@
         ObjectType.Annotation
     };
 
+    /// <summary>
+    /// The same artifacts minus annotations, for captures that should still show dimensions and text.
+    /// </summary>
+    private static readonly ObjectType[] ShadedRenderedArtifactTypesWithoutAnnotations =
+    {
+        ObjectType.Hatch,
+        ObjectType.ClipPlane
+    };
+
     private readonly RhinoDoc _doc;
     /// <summary>
     /// Ids this scope hid itself; the only objects Dispose will show again.
@@ -37,11 +46,14 @@
         return HideObjectTypes(doc, includeIdefObjects, objectType);
     }
 
-    internal static CaptureObjectVisibilityScope HideShadedRenderedArtifacts(RhinoDoc doc)
+    internal static CaptureObjectVisibilityScope HideShadedRenderedArtifacts(RhinoDoc doc, bool keepAnnotations = false)
     {
-        // Covers hatches, clipping planes and annotations, including objects inside block
-        // definitions.
-        return HideObjectTypes(doc, includeIdefObjects: true, ShadedRenderedArtifactTypes);
+        // Covers hatches, clipping planes and, unless the caller keeps them, annotations, including
+        // objects inside block definitions.
+        var objectTypes = keepAnnotations
+            ? ShadedRenderedArtifactTypesWithoutAnnotations
+            : ShadedRenderedArtifactTypes;
+        return HideObjectTypes(doc, includeIdefObjects: true, objectTypes);
     }
 
     internal static CaptureObjectVisibilityScope HideDepthClipPlanes(RhinoDoc doc)
